In the general info screen, every day list in the four from/to dates offers 01 through 31 whatever month is chosen, so a user can pick 31 February or 31 April. Each day list should offer only the days that exist in the chosen month and year of the same date, and follow later changes to either. 29 February stays available while no year is chosen. All 31 days are offered while no month is chosen. A day that the month does not have, whether picked or loaded from stored values, should become empty so that it is chosen again.

The day combos are filled once in IntializeControls by a loop that runs while i < 32, so each of them offers 01 through 31. The comment above that loop says outright that no check against the month is made. Nothing in the constructor's event wiring for these combos ties a day list to its month either: the handlers attached there cover focus, leaving, the mouse wheel and opening or closing the dropdown. The screen therefore offers dates that do not exist.

An example shows the gap. With cboFromMonth at "02" and cboFromYear at 2023, cboFromDay still lists 29, 30 and 31 today. With the new behaviour the same choice leaves the blank item plus 01 through 28. If the user had already picked "31" before choosing February, the day now becomes empty, whereas today it simply stays at "31" beside the "02".

Validation probably catches some impossible dates when the user leaves a combo or saves, but that still has to be checked in the other part of the class. Even if it does, offering a choice only to reject it afterwards is the wrong way round. The list itself is the natural place to say which days a month has, and this file owns the lists.

I keep the fill loop in IntializeControls as it is. At that point neither a month nor a year is known, so the full 31 days are the right starting state. A new FitDayList then adjusts one day combo from the month and year combos of the same date, and it works only at the end of the list. Item 0 is the blank one, so a month with n days needs n + 1 items: surplus items go from the end, and missing ones are added with the same "0#" format that the loop uses. Rebuilding the list from scratch would be shorter to describe, but it would drop the selected item each time, even when the day is still valid.

For the trigger I use ValueChanged on the four month combos and the four year combos. The Leave event is the other candidate, since it is already wired for every combo. However, AfterInfraComboLeaveVerify is attached to Leave first, so it would run against the old day, and the day would be emptied only afterwards. ValueChanged also fires when code sets the value, which matters for ClearInputScreen: other code in the class calls it, and once it empties the month, the list should grow back to 31 days.

ValueChanged has one cost that I accept. A user who steps through the months with the arrow keys, from "01" past "02" to "03", loses a selected "31" on the way, because February does not have it. An empty day is easy to notice and to fill in again, while a day silently moved to the 28th would look like a deliberate entry. For the same reason I empty the day rather than clamp it to the last valid one.

A partly typed year needs care. If "2024" is typed character by character next to 29 February, the intermediate values "2", "20" and "202" are all numbers, and year 2 is not a leap year. Taking them at face value would empty the day before the user has finished typing. So a year counts only from 1900 upwards, which is where the From-year list ends, and anything below that is treated as unknown. The bound 1900 is a literal in the year loop today, and I give it a name so that the loop and the new check share it.

When the year is unknown, I calculate with the year 2000, which is a leap year, so February keeps 29 days until a real year rules the last one out. A month that is blank or outside 1 to 12 leaves the full 31. The year also has an upper check at 9999, because DateTime.DaysInMonth throws for anything larger and the combos may accept typed text.

The ValueChanged handler fits only the date that the sender belongs to. Refitting all four dates on every change would be simpler, but it could do harm while stored values are being reloaded one combo at a time. The To day might already hold its new "31" while the To month still holds an old "02", and an unrelated change to the From month would then empty that day. Within a single date the same ordering question remains if the day is set before the month, but there the refit waits until the month or year of that date changes.

LoadStoredValues runs in the constructor before these handlers are attached, so its values raise none of them. I therefore fit the four dates once, directly after the wiring. A stored "31" beside a stored "04" comes up with an empty day from then on. That is a visible change for such a record, but the date never existed, and an empty day asks for a correction where the old display hid the problem. A valid stored day is not touched by the fit, because only a day number above the month's length is emptied.

The order inside FitDayList matters too. The day is emptied before the list is shortened, so the combo is never left with a selected item that has just been removed. For emptying I set Value to NullText, the same way ClearInputScreen clears its combos. The two comments that describe how the lists are filled need a word about the later fitting, or they would mislead the next reader.

A test should pin down the item counts and the selected day. February 2023 should give 29 items including the blank, February 2024 should give 30, and April should give 31. February with no year should give 30, and an empty month should give 32. Choosing "04" with "31" selected should leave the day empty, while "30" should survive. Going from "02" back to "03" should restore 29 through 31 in order, and changing a From month should leave the To day list alone.

@@ -4,7 +4,8 @@
  * setup, theme, context menu wiring, list filling in IntializeControls, a generated save button,
  * LoadStoredValues, and finally the shared focus, key, mouse and dropdown handlers for every
  * editor. IntializeControls reads the filing status and a self-prepared indicator through
- * XMLFormConnect.XMLQuery, and fills the month, day, year and state lists. ClearInputScreen
+ * XMLFormConnect.XMLQuery, and fills the month, day, year and state lists. FitDayList then keeps
+ * each day list to the days that its month and year have. ClearInputScreen
  * empties every editor and then calls ResetAllErrProMsgs, which clears error icons and backgrounds
  * and leaves mblnIsBlockValidation set to true.
  */
@@ -53,6 +54,11 @@
         DataTable dtResData = new DataTable();
         bool mblnIsExceptionThrown = false;
         bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Last year in the From-year lists; a smaller number in a year combo is taken as a year
+        /// that is not fully typed yet.
+        /// </summary>
+        private const int intFirstListedYear = 1900;
 
         public int intFedOverrideInd = 0;
         private int intStateFilingInd = 0;
@@ -292,6 +298,22 @@
             cboToYearSP.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboToYearSP.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboToYearSP.AfterDropDown += new EventHandler(ComboAfterDropDown);
+
+            // The month and year combos also decide which days their own date offers.
+            cboFromMonth.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+            cboFromYear.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+            cboToMonth.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+            cboToYear.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+            cboFromMonthSP.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+            cboFromYearSP.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+            cboToMonthSP.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+            cboToYearSP.ValueChanged += new EventHandler(DateMonthOrYear_ValueChanged);
+
+            // The stored values were loaded before these handlers existed, so fit the lists once here.
+            FitDayList(cboFromMonth, cboFromDay, cboFromYear);
+            FitDayList(cboToMonth, cboToDay, cboToYear);
+            FitDayList(cboFromMonthSP, cboFromDaySP, cboFromYearSP);
+            FitDayList(cboToMonthSP, cboToDaySP, cboToYearSP);
             
             
             // The link, the address-change check box and the resident type option set each have
@@ -341,8 +363,8 @@
             }         
             
             cboFromDay.Items.Add(""); cboFromDaySP.Items.Add(""); cboToDay.Items.Add(""); cboToDaySP.Items.Add("");
-            // Every day combo lists 01 through 31, whatever month is chosen, and no check against
-            // the month is made while the lists are built.
+            // Every day combo starts with 01 through 31, because no month is known yet; FitDayList
+            // shortens the lists once a month is chosen or loaded.
             for (int i = 1; i < 32; i++)
             {
                 cboFromDay.Items.Add(i.ToString("0#"));
@@ -355,7 +377,7 @@
             // From-year items run downward from the tax year to 1900 and are stored as int, unlike
             // the string months and days; with TaxYear 2023 that gives 2023, 2022, … 1900, which
             // is 124 years after the blank.
-            for (int i = Convert.ToInt32(BraneNo.TaxYear); i >= 1900; i--)
+            for (int i = Convert.ToInt32(BraneNo.TaxYear); i >= intFirstListedYear; i--)
             {
                 cboFromYear.Items.Add(i);
                 cboFromYearSP.Items.Add(i);
@@ -400,6 +422,65 @@
         }//IntializationControls
 
 
+
+        /// <summary>
+        /// Refits only the day list of the date that the changed combo belongs to, so the other
+        /// three dates are left alone.
+        /// </summary>
+        private void DateMonthOrYear_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == cboFromMonth || sender == cboFromYear)
+            {
+                FitDayList(cboFromMonth, cboFromDay, cboFromYear);
+            }
+            else if (sender == cboToMonth || sender == cboToYear)
+            {
+                FitDayList(cboToMonth, cboToDay, cboToYear);
+            }
+            else if (sender == cboFromMonthSP || sender == cboFromYearSP)
+            {
+                FitDayList(cboFromMonthSP, cboFromDaySP, cboFromYearSP);
+            }
+            else
+            {
+                FitDayList(cboToMonthSP, cboToDaySP, cboToYearSP);
+            }
+        }
+
+        /// <summary>
+        /// Makes a day list offer the days of the chosen month, and empties a selected day that
+        /// the month does not have.
+        /// </summary>
+        private void FitDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intMonth, intYear, intDay;
+            int intDays = 31;
+            if (int.TryParse(cboMonth.Text, out intMonth) && intMonth >= 1 && intMonth <= 12)
+            {
+                // Without a usable year a leap year is assumed, so that 29 February stays available.
+                if (!int.TryParse(cboYear.Text, out intYear) || intYear < intFirstListedYear || intYear > 9999)
+                {
+                    intYear = 2000;
+                }
+                intDays = DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            // Done before the list is shortened, so that the selected item is never a removed one.
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intDays)
+            {
+                cboDay.Value = cboDay.NullText;
+            }
+
+            // Item 0 is the blank one, so the item index equals the day number.
+            while (cboDay.Items.Count > intDays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count <= intDays)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
 
         //Used to clear all the controls in the screen
         private void ClearInputScreen()
